When reading a TR fails, the error text handed back says too little to act on. A rejected yes/no or date value is reported without the value received or the key it came from. Any exception is reported as the bare runtime message, with no sign of which part of the read was running.

Make every failure text say where the read stopped, and quote the key and value when a yes/no key or the date key is at fault. The current wording should stay inside the longer text. Successful reads, and which inputs are rejected, must not change.

The only channel DameInfoTR has for explaining a failure is mensajeError. It returns null and leaves that string for whoever has to sort out the filing, so the quality of the string decides how long that takes. Today it falls short in two ways: the validation texts omit the data that was rejected, and the catch block passes on ex.Message with nothing around it.

The validation side is the simpler one. The branches for ObligadaAPresentar and PrimeraVez, and the length check for FechaReputacionCambioDatos, each assign a fixed sentence. If ObligadaAPresentar arrives as S and lands in the rejecting branch, the caller gets "Valor de la clave ObligadaAPresentar no válido". That name is the one the code uses, while the dictionary is indexed by whatever ListasClaves.ClaveObligadaAPresentar holds, so a person looking at the source data has neither the real key nor the S. An empty value and a wrong letter produce the same text, although they point to different mistakes upstream.

The catch side is worse, because it covers much more ground. Two passes over the sociedades, four over the participaciones and one over the asimilados all end in the same handler. A NullReferenceException from any of them yields the same generic sentence. The date has a similar gap: only its length is checked before int.Parse and the DateTime constructor run, so a value of ten characters that is not a real date also escapes to the general handler, and its text never mentions a date key.

I want the handler to know what was running, and the cheapest way is a local variable, paso, declared before the try and updated as the method advances. It has to be declared outside, since a variable declared inside the try is out of scope in the catch. It also starts with a value, so an exception in the first statements still gets a meaningful label. That first label covers both the main company and the initial keys. I accept that breadth because the exception type, which I also add to the text, usually tells those cases apart.

The alternative would be a try/catch around each pass, or wrapping exceptions inside each helper. Either would repeat the same handling many times and make the order of the passes harder to read, and that order matters, as the comments between the calls explain. Sending details to a trace listener is another option, but then the caller would still receive the poor text and someone would have to correlate two outputs. mensajeError already reaches the right place, so I improve what it carries.

For the date I set paso just before the length check and put the key and value in it. With 31-02-2020 the length is 10, the parts parse as 2020, 2 and 31, and the DateTime constructor throws ArgumentOutOfRangeException. At present the caller sees only the runtime's sentence about an unrepresentable date. With the new lines it sees "Error en la lectura de FechaReputacionCambioDatos, clave '...', valor recibido '31-02-2020' (ArgumentOutOfRangeException): " followed by that same runtime sentence, with the real key inside the quotes. I do not switch to a stricter date parser, because the positional read lets the separators be anything and a stricter one could refuse dates that pass today.

For a date of the wrong length, such as 1/2/2020 with its eight characters, the existing rejecting branch still applies. Its text becomes "Valor de la clave FechaReputacionCambioDatos no válido (clave '...', valor recibido '1/2/2020')". The old sentence stays intact at the front, so a log filter that looks for that beginning keeps matching. An exact comparison against the whole sentence would stop matching, and whether any code does that still has to be checked. The same applies to code comparing against a raw exception message, which now sits at the end of the text.

Null values deserve their own wording. A dictionary can hold a key whose value is null, and for the date that makes valor.Length throw. Quoting it as two adjacent apostrophes would make it look like an empty string, so the description says nulo without quotes for null and shows '' for empty. paso is built before valor.Length is touched, and the code that builds it tolerates null, so describing the failure cannot itself become the failure.

Labels that go stale would be worse than no labels. After the date is handled, paso moves on to the pages, so an error there is not blamed on the date. Each of the seven passes then sets its own label immediately before its call. For the participantes in derecho de voto, for example, a null reference reads "Error en los participantes en derecho de voto (NullReferenceException): " plus the runtime message. This identifies the pass but not the individual key group inside it, which is a limit I accept here: going further means threading key names through every helper.

I only quote the yes/no values and the date myself. The passes deal with the documents and names of owners, and I do not want to spread those into error texts that probably end up in logs, so their labels are fixed phrases. The comment in the catch says that only the exception's message reaches the caller. That stops being true, so it has to be reworded, and so does the end of the comment about the date.

The formatting belongs in three small private methods: one describes a key with its value, one builds the text for a rejected value, and one builds the text for an exception. The two yes/no keys and the date then share the same wording, and the description used in the date's label is the same one used in its rejection.

A test should pin down the texts without depending on the runtime's language. It should check that a rejected yes/no value yields null and a message containing both the key and the value, that 31-02-2020 yields null with the date value and the exception type name in the text, and that a null date value is reported as nulo. It should also check that a successful read still leaves mensajeError empty, since nothing writes paso to the output unless an exception is caught.

@@ -34,6 +34,9 @@
             // Stays empty on every successful return, so callers can test either a null result or
             // a non-empty message.
             mensajeError = "";
+            // Names the part of the read in progress. It is declared outside the try so the catch
+            // can tell the caller where the read stopped.
+            string paso = "el alta de la sociedad principal y las claves iniciales";
             try
             {
                 InfoTR iTR = new InfoTR();
@@ -66,7 +69,8 @@
                     }
                     else
                     {
-                        mensajeError = "Valor de la clave ObligadaAPresentar no válido";
+                        mensajeError = MensajeValorNoValido("ObligadaAPresentar",
+                            ListasClaves.ClaveObligadaAPresentar, valor);
                         return null;
                     }
                 }
@@ -87,7 +91,8 @@
                     }
                     else
                     {
-                        mensajeError = "Valor de la clave PrimeraVez no válido";
+                        mensajeError = MensajeValorNoValido("PrimeraVez",
+                            ListasClaves.ClavePrimeraVez, valor);
                         return null;
                     }
                 }
@@ -110,7 +115,9 @@
                     // from chars 0-1, month from 3-4 and year from 6-9, so the separator chars at
                     // 2 and 5 can be anything. Non-digits or an impossible day or month make
                     // int.Parse or the DateTime constructor throw, and the catch reports that as a
-                    // null result.
+                    // null result, with the key and the value taken from paso.
+                    paso = "la lectura de FechaReputacionCambioDatos, " +
+                        DescribeClave(ListasClaves.ClaveFechaReputacionCambioDatos, valor);
                     if (valor.Length == 10)
                     {
                         iTR.FechaReputacionCambioDatos = new DateTime(int.Parse(valor.Substring(6, 4)),
@@ -118,11 +125,13 @@
                     }
                     else
                     {
-                        mensajeError = "Valor de la clave FechaReputacionCambioDatos no válido";
+                        mensajeError = MensajeValorNoValido("FechaReputacionCambioDatos",
+                            ListasClaves.ClaveFechaReputacionCambioDatos, valor);
                         return null;
                     }
                 }
 
+                paso = "las páginas de los TR";
                 //Páginas de los TR
                 if (imagenesTR != null && imagenesTR.Count > 0)
                 {
@@ -139,36 +148,44 @@
                 }
 
                 //Sociedades con participaciones en capital o dercho de voto
+                paso = "las sociedades con participación en capital";
                 DameSociedadesParticipacionCapital(iTR.Sociedades, listaClaves);
                 // Both sociedad passes must run before the participantes passes below, because
                 // DameParticipacionParticipantes resolves names and nationalities only from this
                 // dictionary. Capital runs before voting, so on a repeated document the capital
                 // keys' name and nationality are the ones kept.
+                paso = "las sociedades con participación en derecho de voto";
                 DameSociedadesParticipacionDerechoVoto(iTR.Sociedades, listaClaves);
 
                 //Participaciones
+                paso = "los titulares reales en capital";
                 DameTituralesRealesParticipacionCapital(iTR.Participaciones, listaClaves, iTR.NombreSociedadPrincipal, iTR.NifSociedadPrincipal);
                 // Capital runs first, so a voting stake for the same participante merges into the
                 // existing capital record instead of creating a second one. Its voting fields are
                 // filled in unless the two records disagree on a percentage.
+                paso = "los titulares reales en derecho de voto";
                 DameTitularesRealesParticipacionDerechoVoto(iTR.Participaciones, listaClaves, iTR.NombreSociedadPrincipal, iTR.NifSociedadPrincipal);
                 //Asimilados
+                paso = "los asimilados";
                 iTR.Participaciones.AddRange(DameAsimilados(listaClaves, iTR.NombreSociedadPrincipal, iTR.NifSociedadPrincipal));
 
                 //Titulares reales de los que no se dispone ni la estructura de la sociedad ni el % completo ni el TR
+                paso = "los participantes en capital";
                 DameParticipantesParticipacionCapital(iTR.Participaciones, listaClaves, iTR.Sociedades);
                 // These undeclared stakes go through the same merge as the owner stakes, so they
                 // can fill gaps in, or become siblings of, the records created above. Asimilados
                 // were added without merging and can also be matched here when their documents
                 // coincide.
+                paso = "los participantes en derecho de voto";
                 DameParticipantesParticipacionDerechoVoto(iTR.Participaciones, listaClaves, iTR.Sociedades);
                 return iTR;
             }
             catch (Exception ex)
             {
-                // Any exception from parsing, dictionary access or the helpers ends up here. Only
-                // its message reaches the caller, and no partial InfoTR is returned.
-                mensajeError = ex.Message;
+                // Any exception from parsing, dictionary access or the helpers ends up here. The
+                // caller gets the step that was running, the exception type and its message, and
+                // no partial InfoTR is returned.
+                mensajeError = MensajeErrorEnPaso(paso, ex);
                 return null;
             }
         }
@@ -176,6 +193,41 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Describe una clave y el valor recibido en ella. Distingue un valor nulo de uno vacío
+        /// </summary>
+        /// <param name="clave"></param>
+        /// <param name="valor"></param>
+        /// <returns></returns>
+        private static string DescribeClave(string clave, string valor)
+        {
+            string recibido = valor == null ? "nulo" : "'" + valor + "'";
+            return string.Format("clave '{0}', valor recibido {1}", clave, recibido);
+        }
+
+        /// <summary>
+        /// Mensaje de error para una clave cuyo valor no se admite
+        /// </summary>
+        /// <param name="nombre"></param>
+        /// <param name="clave"></param>
+        /// <param name="valor"></param>
+        /// <returns></returns>
+        private static string MensajeValorNoValido(string nombre, string clave, string valor)
+        {
+            return string.Format("Valor de la clave {0} no válido ({1})", nombre, DescribeClave(clave, valor));
+        }
+
+        /// <summary>
+        /// Mensaje de error para una excepción, con el paso de la lectura en el que se produjo
+        /// </summary>
+        /// <param name="paso"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string MensajeErrorEnPaso(string paso, Exception ex)
+        {
+            return string.Format("Error en {0} ({1}): {2}", paso, ex.GetType().Name, ex.Message);
+        }
 
         /// <summary>
         /// Añade al diccionario de sociedades las sociedades indicadas en claves de capital. Si la sociedad
